A practice reports a distance of 0 both when it stands at the search location and when the distance could not be worked out because a position is missing. Anything that sorts or filters on distance therefore treats unlocated practices as the closest ones. Callers should be able to tell an unknown distance from a real 0, order practices nearest first with unknown distances last, check whether a practice lies within a given distance, and measure again from a new search location. The existing distance value, and the JSON a practice is written as, must stay as they are.

Distance is a plain double on the model, and the conversion from a search result only assigns it when both the search location and the practice's own location are present. In every other case it keeps the default of a double, which is 0. The comment above that assignment says as much: a 0 can mean "unknown" as well as "same place". So the ambiguity is acknowledged in the code, but nothing on the model lets a consumer resolve it.

That matters because 0 is the smallest distance a practice can have. Take three search results: one without a location, one at distance 3.2 and one at 0.8. Sorted by Distance as things stand, the order is the one without a location at 0, then 0.8, then 3.2. The practice we know least about leads the list. A filter such as "distance at most 1" has the same flaw, since it keeps the unlocated practice together with the one at 0.8.

The obvious cure would be to turn Distance itself into a nullable double, or to use a marker such as -1 or the largest double for the missing case. I reject both. A service in the program copies Distance from one Practice into another, and other code probably reads it as a number. Changing its type risks breaking such code at compile time, and a marker value would silently change what it gets. Distance therefore keeps its type and its 0, and the richer information goes beside it.

Beside it I want a nullable view of the same value, KnownDistance, rather than a separate boolean. With a boolean, a number and a flag have to be kept in step by whoever sets them, and an object initialiser that sets one and forgets the other yields a contradiction. With a nullable property, null means unknown, a value means known, and writing it updates Distance and the private marker together. Writing null puts Distance back to 0, the value that stands for the missing case today.

The copying caller deserves some thought. It sets Distance on a new Practice and knows nothing of KnownDistance. If only the private marker counted, every copied practice would read as unknown, however good its number, and an ordering built on that would be useless after the copy. So the getter also treats any Distance above 0 as known: the conversion never produces such a number without two positions. A copied 3.2 reads as 3.2 with no change to the caller.

What remains is a copied 0. If a practice is measured at exactly 0 and only Distance is copied, the copy reads as unknown, because the marker is private and does not travel. I accept that: it errs on the side of not claiming a closeness the copy cannot prove, and it needs the two positions to coincide exactly. A caller that cares can copy KnownDistance instead, which carries both the number and the marker. The remarks on the property state this, so nobody has to discover it.

Serialisation is the other way a Practice could travel. The file already imports Newtonsoft.Json, and a new public property would by default show up in the output. Whether practices are in fact stored or passed on as JSON still has to be checked, but there is no reason to alter the format, since Distance already holds the number. I mark KnownDistance with JsonIgnore. After a round trip the behaviour matches the plain copy: values above 0 are known, and a 0 reads as unknown.

The measuring itself moves into an instance method, UpdateDistance, which takes the search location. It applies the same two null checks as the present condition and calls the same DistanceTo on the practice's location, so the conversion gives the same Distance for the same input. Having it on the instance means a practice already in hand can be measured again when the search location moves, without being converted afresh from a provider.

Measuring again raises a case the conversion never meets, namely a practice that already has a distance. Suppose it reads 3.2 and the new search location is null. If the method merely skipped the assignment, as the present if statement does, the old 3.2 would survive and look current. Assigning null through KnownDistance clears it, so Distance becomes 0 and KnownDistance becomes null. On a freshly created practice this makes no difference, because its Distance is 0 already.

For the radius check I add IsWithin, which compares KnownDistance with the limit. The lifted comparison in C# yields false when the nullable side is null, which is exactly the wanted answer: a practice we cannot place is not claimed to be within any distance. With a limit of 1, the 0.8 practice passes, the 3.2 one fails, and the unlocated one now fails too. The bound is inclusive, so a practice at exactly the limit counts as within it.

The ordering is offered as an IComparer, NearestFirst, which needs the System.Collections.Generic import. I prefer that to making Practice comparable. Nearest first is one useful order among several, not the natural order of a practice, and a natural order would be expected to agree with equality, whereas the hash here rests on the address alone and distance plays no part in it. A named comparer can be handed to a list sort or to OrderBy and says at the call site what it does.

Inside the comparer, two known distances compare as numbers, and a known one always precedes an unknown one. For the three results above the order becomes 0.8, 3.2, then the one without a location. Equal distances, and pairs without any, fall back to the name, ignoring case. List sorting in .NET is not stable, so without a tie-break several unlocated practices could swap places between two sorts. Null entries go to the very end, so that the comparer does not throw on them.

Comments have to follow. The parameter text says the distance is not set when the search location is null; it is more useful to say that it is unknown and to point at the property that reports it. The remark about the double meaning of 0 is still true of Distance, so it belongs on that property, where a reader about to sort by it will meet it, rather than inside the conversion. Nobody has to switch over: existing readers of Distance get the numbers they get now.

Tests should pin down the boundary between the two zeros first: a practice whose location coincides with the search location gives a KnownDistance of 0 if DistanceTo returns 0 there, while one without a location gives null, and both show a Distance of 0. Next come a copy that sets only Distance to 3.2 and still reads 3.2, and a second measurement with a null location that clears an earlier value. The ordering needs a mixed list with two unlocated entries, and the JSON needs a check that KnownDistance does not appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using App.Claims;
 using Bravavel.Mobile.MyBravavel.Core.Services.DeviceCapabilities;
 using Newtonsoft.Json;
@@ -10,6 +11,19 @@
     /// </summary>
     public sealed class Practice : IEquatable<Practice>
     {
+        // True once the distance is known to be real. Only a distance of 0 depends on it: anything
+        // greater is taken as known without it.
+        private bool isDistanceMeasured;
+
+        /// <summary>
+        /// Gets an ordering that puts the nearest practice first.
+        /// </summary>
+        /// <remarks>
+        /// Practices whose distance is unknown come after every practice with a known distance.
+        /// Practices at the same distance, and those without one, are ordered by name.
+        /// </remarks>
+        public static IComparer<Practice> NearestFirst { get; } = new NearestFirstComparer();
+
         /// <summary>
         /// Gets or sets a value indicating whether BravavelOwned logic.
         /// </summary>
@@ -43,7 +57,37 @@
         /// <summary>
         /// Gets or sets a value indicating distance.
         /// </summary>
+        /// <remarks>
+        /// 0 when the distance is unknown as well as when the practice is at the search location.
+        /// Use <see cref="KnownDistance"/> to tell the two apart.
+        /// </remarks>
         public double Distance { get; set; }
+
+        /// <summary>
+        /// Gets or sets the distance, or null when it is unknown.
+        /// </summary>
+        /// <remarks>
+        /// Works on the same value as <see cref="Distance"/>. A copy that sets only
+        /// <see cref="Distance"/> keeps every distance above 0, but a 0 reads as unknown there;
+        /// copy this property instead to keep that case too. It is left out of the JSON, where
+        /// <see cref="Distance"/> already carries the value.
+        /// </remarks>
+        [JsonIgnore]
+        public double? KnownDistance
+        {
+            get
+            {
+                return this.isDistanceMeasured || this.Distance > 0
+                    ? this.Distance
+                    : (double?)null;
+            }
+
+            set
+            {
+                this.Distance = value ?? 0;
+                this.isDistanceMeasured = value.HasValue;
+            }
+        }
 
         /// <summary>
         /// Gets or sets practice phone
@@ -85,7 +129,8 @@
         /// </summary>
         /// <param name="provider">Provider to Convert</param>
         /// <param name="userLocation">
-        /// search location, used to calculate the distance; when null the distance is not set.</param>
+        /// search location, used to calculate the distance; when null the distance is unknown, see
+        /// <see cref="KnownDistance"/>.</param>
         /// <returns>Practice</returns>
         public static Practice FromSearchResult(
             GapCoverProvider provider,
@@ -126,13 +171,7 @@
                 Web = NormalizeWebsite(provider.Web),
             };
 
-            // Distance stays 0 when either position is missing, so a 0 can mean "unknown" as well
-            // as "same place".
-            if (userLocation != null &&
-                practice.Location != null)
-            {
-                practice.Distance = practice.Location.DistanceTo(userLocation);
-            }
+            practice.UpdateDistance(userLocation);
 
             // Search results are never marked as partners here.
             practice.Type = PartnershipType.None;
@@ -173,6 +212,32 @@
         }
 
         /// <summary>
+        /// Measures the distance from the given search location to this practice.
+        /// </summary>
+        /// <param name="userLocation">
+        /// search location; when null, or when the practice has no location, the distance becomes
+        /// unknown.</param>
+        public void UpdateDistance(Position userLocation)
+        {
+            // An earlier distance is cleared rather than kept, since it belongs to another search
+            // location.
+            this.KnownDistance = userLocation != null && this.Location != null
+                ? this.Location.DistanceTo(userLocation)
+                : (double?)null;
+        }
+
+        /// <summary>
+        /// Checks whether the practice is known to lie within a distance of the search location.
+        /// </summary>
+        /// <param name="maxDistance">Greatest distance accepted, in the unit of Distance.</param>
+        /// <returns>True when within the distance; false when farther or unknown.</returns>
+        public bool IsWithin(double maxDistance)
+        {
+            // Comparing an unknown (null) distance gives false.
+            return this.KnownDistance <= maxDistance;
+        }
+
+        /// <summary>
         /// Verify if website is absolute url and if it is not return empty String.
         /// </summary>
         /// <param name="website">The website url.</param>
@@ -197,5 +262,47 @@
             // Null, empty and unparseable input all give an empty string, never null.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Compares practices by known distance, then by name.
+        /// </summary>
+        private sealed class NearestFirstComparer : IComparer<Practice>
+        {
+            /// <inheritdoc/>
+            public int Compare(Practice x, Practice y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                // Null entries go to the very end, after the practices without a distance.
+                if (x == null)
+                {
+                    return 1;
+                }
+
+                if (y == null)
+                {
+                    return -1;
+                }
+
+                var byDistance = CompareDistance(x.KnownDistance, y.KnownDistance);
+                return byDistance != 0
+                    ? byDistance
+                    : string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static int CompareDistance(double? x, double? y)
+            {
+                if (x.HasValue && y.HasValue)
+                {
+                    return x.Value.CompareTo(y.Value);
+                }
+
+                // False sorts before true, so a known distance precedes an unknown one.
+                return (!x.HasValue).CompareTo(!y.HasValue);
+            }
+        }
     }
 }
